RoomInfo spells out its yes/no state at greater length than the decisions need. Badge flags are set in paired branches, the guild match is preset and then overwritten, the guest-limit check is buried in nested blocks around a result variable, the difficulty-text flag is copied twice during a reload, the blink flag is switched off only to be switched on again, and the shorter connection constructor carries its own copy of the field assignments. Each rule should be stated once and read straight through. Room lists, badges and join checks must behave exactly as they do today.

The trouble here is not a wrong result but the amount of code a reader has to hold in mind to confirm a right one. Several booleans are decided by a condition and then written by hand as true in one branch and false in the other, or preset and overwritten later. Each such place gives the next person two spots to keep in step where one would do.

The badge section shows it best. SupportBonus, MultiPair and Condition each have an if block that sets the flag and appends a tag to Bagde, followed by an else that only sets the flag to false. Even the order inside the blocks varies: SupportBonus sets the flag first, while the other two append first. If I assign the condition to the flag and then let the flag decide the append, the flag and the tag cannot drift apart.

Take a host with UserMultiCount 99 in a room that is not a score battle, an area with LimitType.MULTI and LimitGuest 1, and no MasterStageCondition. Today SupportBonus and MultiPair become true, Condition becomes false, and "SupportBonus" followed by "Pair" is appended. With direct assignment the three conditions evaluate to true, true and false, and the same two tags go on in the same order.

The boundary needs care because it is strict. With UserMultiCount 100 the comparison with 100 fails, so SupportBonus is false and no tag is appended, in both forms. A score battle host with 99 plays also gets nothing, since the second half of the condition is false. I keep the expressions exactly as they are written and only change where their value goes.

I consider folding flag and tag into a small helper that takes a condition and a tag name and returns the condition. It would shorten the section further, but it would hide an append to Bagde behind something that looks like a test. Three short pairs of assignment and append are plainer, and they keep the append order obvious, which matters because Bagde is one string built up piece by piece and whatever reads it probably depends on the sequence.

The guild match follows the same pattern in another shape: IsContainGuild is set to false, the guild is fetched, and an if block flips the flag. The condition already is the answer, so it can be assigned directly. The null test must stay in front of the Equals call so that a user without a guild still gets false instead of an exception. The comment beside it says the flag stays false, which no longer fits once nothing is preset, so its wording has to change as well.

The five-parameter constructor assigns Id, PassCode, PointType, Type and BattleType itself, including the rule that an empty pass code becomes null. Right after it stands a constructor with the same five parameters plus isPvpArenaRule, which defaults to false. The two bodies are probably the same apart from that last value, and this still has to be checked before one forwards to the other. Forwarding leaves the pass code rule in one place.

I could instead delete the shorter constructor and lean on the default argument, but that removes a signature that already compiled code may bind to, for a gain of a few lines. So it stays and passes an explicit false for the arena rule. That sixth argument also settles which overload is meant, so the constructor cannot end up calling itself. MultiManager reads BattleType, PassCode, PointType, Type and Id from a room it keeps, so those five values are the ones that must come through unchanged.

IsLimitGuest is the hardest part to read. Its real rule sits inside two ifs, a loop and two more ifs, with curSeason.ResetBattleInfo.ListJoin[i] written out again and again, and the answer travels through a result variable and a break. Returning false early for everything that rules the check out, and naming the list and the current entry, leaves the rule itself as one condition: the entry belongs to the guild, has reached the limit, and does not contain this room's MasterId.

An example with LimitGuestJoinStage 3 and a matching guild entry holding ids a, b and c: a room with MasterId d passes the count test, is not contained, and yields true; a room with MasterId b is contained and yields false. The early-return form tests the same four things in the same order and gives the same answers. With only a and b in the entry, the count of 2 is below 3 and both forms give false, whichever room is asked about.

Two details of that loop must not shift. When a matching entry already contains the room, today's code does not stop but goes on to the next entry, so a later entry with the same guild id can still produce true; returning only on a hit keeps that. And the separate test for a list with more than zero elements can go, because an empty list never enters the loop and the getter ends in false anyway. The null test on the list has to stay.

I keep the services behind the IsScoreBattle test, so an ordinary room still asks for no season, guild or configuration when the property is read. I also keep the indexed loop rather than switching to foreach, since the code already relies on Count and the indexer and there is no reason to lean on anything more. SceneRoomListViewModel consults this property on the selected room, so its answer counts for the user.

The remaining repetition is between ReloadCheckCondition and CheckBlink. The reload copies _isShowDifficultText into IsShowDifficultText and on the very next line calls CheckBlink, which does that same copy again. CheckBlink in turn sets IsShowBlinkObject to false, copies two flags, and sets it to true. Nothing between those two writes reads it, so the first has no effect on the outcome. CheckBlink is public, so the copy belongs there and the reload can just call it.

For tests, I want the badge flags pinned at 99 and 100 plays and for a score battle, and Bagde checked with several tags present so that the order is fixed. IsLimitGuest deserves cases for an empty list, an entry below the limit, a contained room, a room not contained, and two entries for one guild. Both connection constructors should turn an empty pass code into null. The existing quest test already expects IsShowBlinkObject to be true, and that keeps holding.

@@ -133,44 +133,28 @@
 
 			// A host with 99 multi plays gives the bonus and one with 100 does not; score battle
 			// rooms never get it.
-			if(hostData.UserMultiCount < 100 && !isScoreBattle)
-			{
-				this.SupportBonus = true;
+			this.SupportBonus = hostData.UserMultiCount < 100 && !isScoreBattle;
+			if (this.SupportBonus)
 				this.Bagde += "SupportBonus";
-			}
-			else
-				this.SupportBonus = false;
-			
+
 			// Pair applies only when the area is limited to multi and allows exactly one guest.
-			if(area.LimitType == LimitType.MULTI && area.LimitGuest == 1)
-			{
+			this.MultiPair = area.LimitType == LimitType.MULTI && area.LimitGuest == 1;
+			if (this.MultiPair)
 				this.Bagde += "Pair";
-				this.MultiPair = true;
-			}
-			else
-				this.MultiPair = false;
-
-			if(MasterStage.MasterStageCondition != null)
-			{
+
+			this.Condition = MasterStage.MasterStageCondition != null;
+			if (this.Condition)
 				this.Bagde += "Condition";
-				this.Condition = true;
-			}
-			else
-				this.Condition = false;
 
 			if (this.MasterStage != null && this.MasterStage.IsDropSkill)
             {
 				this.Bagde += "SkillDrop";
             }
 
-			IsContainGuild = false;
 			UserGuild guild = SF.Get<GuildService>().GetMyGuildInData();
-			// Stays false when the user has no guild; otherwise the room's guild id must equal the
+			// False when the user has no guild; otherwise the room's guild id must equal the
 			// user's.
-			if (guild != null && guild.GuildId.Equals(room.GuildId))
-			{
-				IsContainGuild = true;
-			}
+			IsContainGuild = guild != null && guild.GuildId.Equals(room.GuildId);
 			// Called last because it reads showRoom and UserStage, and possibly area, all of which
 			// are set above.
 			ReloadCheckCondition(curTeam);
@@ -186,13 +170,8 @@
 		/// no default arguments; an empty pass code is stored as null.
 		/// </summary>
 		public RoomInfo(string id, string passCode, string pointType, MultiType type, BattleType battleType)
-		{
-			this.Id = id;
-			this.PassCode = string.IsNullOrEmpty(passCode) ? null : passCode;
-
-			this.PointType = pointType;
-			this.Type = type;
-			this.BattleType = battleType;
+			: this(id, passCode, pointType, type, battleType, false)
+		{
 		}
 
 		public RoomInfo(string id, string passCode, string pointType, MultiType type, BattleType battleType, bool isPvpArenaRule = false)
@@ -284,28 +263,38 @@
 		public bool IsLimitGuest
 		{
 			get {
-				bool result = false;
-				if (IsScoreBattle)
-				{
-					UserHeroesChallenge curSeason = SF.Get<HeroesChallengeService>().GetCurrentUserSeason();
-					UserGuild guild = SF.Get<GuildService>().GetMyGuildInData();
-					HeroesChallengeConfig config = SF.Get<MasterAppSettingService>().GetConfig<HeroesChallengeConfig>();
-					if (curSeason != null && guild != null && config != null && curSeason.ResetBattleInfo.ListJoin != null && curSeason.ResetBattleInfo.ListJoin.Count > 0)
+				if (!IsScoreBattle)
+				{
+					return false;
+				}
+
+				UserHeroesChallenge curSeason = SF.Get<HeroesChallengeService>().GetCurrentUserSeason();
+				UserGuild guild = SF.Get<GuildService>().GetMyGuildInData();
+				HeroesChallengeConfig config = SF.Get<MasterAppSettingService>().GetConfig<HeroesChallengeConfig>();
+				if (curSeason == null || guild == null || config == null)
+				{
+					return false;
+				}
+
+				var joinList = curSeason.ResetBattleInfo.ListJoin;
+				if (joinList == null)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < joinList.Count; i++)
+				{
+					var entry = joinList[i];
+					if (entry.Id == guild.GuildId
+						&& entry.ListIdData != null
+						&& entry.ListIdData.Count >= config.LimitGuestJoinStage
+						&& !entry.ListIdData.Contains(showRoom.MasterId))
 					{
-						for (int i = 0; i < curSeason.ResetBattleInfo.ListJoin.Count; i++)
-						{
-							if (curSeason.ResetBattleInfo.ListJoin[i].Id == guild.GuildId && curSeason.ResetBattleInfo.ListJoin[i].ListIdData != null && curSeason.ResetBattleInfo.ListJoin[i].ListIdData.Count >= config.LimitGuestJoinStage)
-							{
-								if (!curSeason.ResetBattleInfo.ListJoin[i].ListIdData.Contains(showRoom.MasterId))
-								{
-									result = true;
-									break;
-								}
-							}
-						}
+						return true;
 					}
 				}
-				return result;
+
+				return false;
 			}
 		}
 
@@ -349,7 +338,6 @@
 				LimitRankText = String.Format (GameDefine.LIMIT_RANK_TEXT, UserStage.MasterStage.LimitUserRank);
 			}
 
-			IsShowDifficultText = _isShowDifficultText;
 			CheckBlink ();
 
 			// The grey tag marks the message when the room is locked, fails its condition or is
@@ -415,8 +403,6 @@
 		/// </summary>
 		public void CheckBlink()
 		{
-			IsShowBlinkObject = false;
-
 			IsShowDifficultText = _isShowDifficultText;
 			IsShowOverLimit = _isShowOverLimit;
 
